The song-count converter's Convert method is harder to follow than its job warrants. The empty result is returned from two separate guards, each source type is tested and then cast again, and the "0 songs" text is formatted in two places, with the rule about its placeholders noted at only one of them. Please simplify it so that choosing the items, counting the music and picking the wording are each expressed once. Every label must stay exactly as it is today, including the "0" parameter case, and converters that derive from this class must keep working unmodified.

Convert does three jobs in one body: it finds the items behind the bound value, counts the music among them, and turns that number into one of three texts. None of these is hard, but they are tied together by a mutable countString that starts empty, is returned early in one place and is assigned in three branches further down. To know what the method returns I have to follow that variable from near the top to the last line. That is the awkwardness I want to remove.

The clearest duplication is the zero text. The call that formats ZeroSongsFormatString with the current culture stands once inside the "0" parameter branch and once in the final else. Only the first carries the remark that the text is formatted without arguments and so must not contain placeholders. Someone changing how the zero label is built could easily touch one and miss the other, and the empty-selection label would then drift from the ordinary zero label.

The second repetition is in how the items are found. The value is tested with is against ICollectionView and then cast with as, and the same pair is repeated for ISelectionProvider. Before that comes a guard that returns String.Empty for null, and after it a second guard returns the still-empty countString when no items were found. A null value passes neither type test, so it would reach the second guard with null items anyway. The first guard gives nothing the second does not.

I will move the choice of items into a small private static method, GetItems, which casts once per type and returns null when neither applies. Convert then needs a single guard, and its comment has to say that a null value ends there too. The order of the tests matters: a value that implements both interfaces takes its items from the view today, so the view must still be asked first.

There is a subtle case in that lookup. If the value is a view whose SourceCollection is null, the present code leaves items null and returns the empty string; it does not go on to try the selection provider. The helper therefore returns view.SourceCollection directly once the cast succeeds, whatever it holds. Writing the two lookups as a null-coalescing chain would be shorter, but it would quietly change that case for a value that is both things, so I avoid it.

For the wording I will add FormatSongCount, which takes the number and returns the finished label. Zero gets the zero text, one gets OneSongFormatString, and anything else gets ManySongsFormatString. The old test is count > 0 with an else for the rest, while mine is count == 0 first. The number comes from a LINQ Count, which is never negative, and the only other caller passes a literal 0, so the two shapes divide the inputs identically.

It is tempting to go further and push all three texts through one String.Format call with the count as argument. For a zero text without placeholders the output would match, but a text containing one would start to render instead of throwing a FormatException. That is a change in what an override may contain, not a simplification, so the zero text keeps its own call without arguments. I will state the placeholder rule on ZeroSongsFormatString itself, since that is where someone supplying a replacement text would look for it.

The three format properties have to stay protected and virtual under their present names. AddMusicCountToStringConverter derives from this class, and it probably overrides them to supply its own wording. FormatSongCount is therefore an instance method that reads the properties through the usual virtual dispatch, so a derived text is picked up just as before. GetItems needs no instance state and can be static. Both are private, so nothing new is offered to subclasses.

The "0" branch keeps its condition untouched. The parameter is compared through Equals with the string "0", so a numeric 0 still does not enter, and the selection provider must still report IsEmptySelection. I could fold this into the items lookup, but the branch sits after the null-items guard, and that order is observable: a provider for which no items come back yields the empty string even with the parameter set. Only the return inside it changes, to FormatSongCount(0).

Take a view whose source holds three music items and two pictures. Today items is the source collection, the Where and Count pair gives 3, count > 0 holds, count == 1 does not, and the many-songs text is formatted with 3. Afterwards GetItems returns the same collection, Count with the predicate gives 3, and FormatSongCount(3) skips the zero case, selects ManySongsFormatString and formats it with 3. With a single music item both versions arrive at the one-song text formatted with 1.

For a null value, the present code leaves at the first guard with String.Empty; the new code gets null from GetItems and leaves at the remaining guard with the same String.Empty. For a provider with an empty selection, the parameter "0" and a non-null item sequence, the present code formats ZeroSongsFormatString directly, and the new code reaches the same call through FormatSongCount(0). In that case the items are still not counted, because the return comes before the query.

Tests should pin the results rather than the helpers: null and an unrelated object both give the empty string, counts of 0, 1 and 3 give the three texts, and pictures do not contribute to the number. An empty selection is worth checking with "0", and the numeric 0 should be shown to fall through to ordinary counting. A small subclass overriding the three texts would confirm that the properties are still consulted. One value that is both a view and a provider would fix the lookup order.

@@ -30,27 +30,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            IEnumerable items = GetItems(value);
+            // A null value, or one that is neither a view nor a selection provider, also ends
+            // here, with an empty string.
+            if (items == null)
             {
                 return String.Empty;
-            }
-
-            IEnumerable items = null;
-            if (value is ICollectionView)
-            {
-                items = (value as ICollectionView).SourceCollection;
-            }
-            else if (value is ISelectionProvider)
-            {
-                items = SelectionHelper.GetSelectedItems(value as ISelectionProvider);
-            }
-
-            String countString = String.Empty;
-            // A value that is neither a view nor a selection provider also ends here, with an
-            // empty string.
-            if (items == null)
-            {
-                return countString;
             }
 
             // The parameter is compared with the string "0" through Equals, so a numeric 0 does
@@ -61,9 +46,7 @@
                 ISelectionProvider selectionProvider = value as ISelectionProvider;
                 if (selectionProvider != null && selectionProvider.IsEmptySelection)
                 {
-                    // The zero text is formatted without arguments, so it must not contain format
-                    // placeholders.
-                    return String.Format(CultureInfo.CurrentCulture, ZeroSongsFormatString);
+                    return FormatSongCount(0);
                 }
             }
 
@@ -71,26 +54,9 @@
             // text formatted with 3. For a view this counts the whole source collection, not only
             // the filtered items.
             int count = items.OfType<LibraryItemViewModel>()
-                             .Where( item => item.MediaKind == BasicSmmContracts.MediaKind.Music)
-                             .Count();
+                             .Count(item => item.MediaKind == BasicSmmContracts.MediaKind.Music);
 
-            if (count > 0)
-            {
-                if (count == 1)
-                {
-                    countString = String.Format(CultureInfo.CurrentCulture, OneSongFormatString, count);
-                }
-                else
-                {
-                    countString = String.Format(CultureInfo.CurrentCulture, ManySongsFormatString, count);
-                }
-            }
-            else
-            {
-                countString = String.Format(CultureInfo.CurrentCulture, ZeroSongsFormatString);
-            }
-
-            return countString;
+            return FormatSongCount(count);
         }
 
         /// <summary>
@@ -113,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The zero text is formatted without arguments, so it must not contain format
+        /// placeholders.
+        /// </summary>
         protected virtual String ZeroSongsFormatString
         {
             get
@@ -127,5 +97,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the items to count. A view is asked before a selection provider; the result is
+        /// null when the value is neither of them.
+        /// </summary>
+        private static IEnumerable GetItems(object value)
+        {
+            ICollectionView view = value as ICollectionView;
+            if (view != null)
+            {
+                return view.SourceCollection;
+            }
+
+            ISelectionProvider selectionProvider = value as ISelectionProvider;
+            if (selectionProvider != null)
+            {
+                return SelectionHelper.GetSelectedItems(selectionProvider);
+            }
+
+            return null;
+        }
+
+        private String FormatSongCount(int count)
+        {
+            if (count == 0)
+            {
+                return String.Format(CultureInfo.CurrentCulture, ZeroSongsFormatString);
+            }
+
+            String format = (count == 1) ? OneSongFormatString : ManySongsFormatString;
+            return String.Format(CultureInfo.CurrentCulture, format, count);
+        }
+
+        #endregion Private Methods
     }
 }
